When the bottom bar is wired up wrongly or fed bad data, it fails with bare exceptions that do not say which bar, which method or which value was at fault. A building level with fewer than two order IDs, a missing "EffectLabel" prefab, size values that cannot be read as floats, or an unassigned inspector reference all end in an index, argument or null error deep inside the bar. I want each of these cases to log a clear error naming the bar object, the method and the offending value before anything fails, while the bar otherwise behaves exactly as it does now.

The bar is a thin driver. Its methods write straight into inspector-assigned parts (leftText, midText, costTable, midBottom, leftCell, rightCell) and into data handed in by dialogs. It checks nothing except in UpdateBottomBarAlpha, which guards each part against null so partly built bars can still fade, and in showNoneText, which builds its label only once. Everywhere else, a missing reference or an odd input only shows up as whatever exception the runtime throws at the first bad access, and that exception carries no hint of which bar or which data caused it.

The sharpest case is setUpgradeUIBottomBar. It reads levDef.orderIDs at Length - 2 and Length - 1. When a BuildingLevelDef has a single order ID, Length - 2 is -1 and the call dies with an IndexOutOfRangeException. When it has none, both indices are negative. The method also assumes levDef itself and its orderIDs array are non-null. It then passes whatever Definations.instance.getResOrderDef returns straight into setData, so an ID with no matching definition probably surfaces later, inside UpProductionCell, far from its cause. All of these are data errors in level definitions, and a designer tracking one down needs the count and the IDs, not a stack trace.

showNoneText has the same problem with assets. It loads "EffectLabel" from Resources, instantiates it and takes its SpriteText component by name. If the prefab is missing or renamed, Resources.Load returns null and Instantiate throws an ArgumentException about instantiating a null object, without naming the asset. If the prefab exists but has no SpriteText, noneText ends up null and the next line, setting Text to "NONE", throws a NullReferenceException.

setShortMidBottom takes its sizes as object and unboxes them with RuntimeServices.UnboxSingle. If a caller passes something that cannot be read as a float, the unboxing throws, probably with an invalid cast or similar error that names neither the method nor the values. setHighMidBottom and updateBottomBar simply dereference midBottom, midText, leftText and costTable. Some dialogs probably use bars that lack some of these parts, since UpdateBottomBarAlpha allows for that.

I want diagnostics only, not a change in behaviour. Callers such as the build dialog call updateBottomBar with a null midInfo in some paths and rely on the current results, and nothing in the task asks for failures to become silent. So every new check logs with Debug.LogError and then lets the original code run. Where the old code threw, it still throws the same exception. In setShortMidBottom I catch the unboxing failure only to log it and rethrow with a bare throw, so the original exception and its stack survive. I considered early returns in showNoneText and setUpgradeUIBottomBar, which would be kinder, but that would swap an exception for a half-filled bar and change what callers see, so I leave it out.

To keep the messages consistent, I add three small private helpers. logPrefix builds a "[BottomBar <object name>] " prefix so a bar in one dialog can be told from another. reportMissing takes a caller name, a UnityEngine.Object and a part name, and logs when the part is null. Its parameter is typed as UnityEngine.Object on purpose, so the comparison uses Unity's overloaded equality and also catches destroyed components, which a plain object comparison would miss. describeValue renders a boxed value with its runtime type name, or "null", which is what makes the setShortMidBottom message useful. All three are private, so no caller or name other files rely on is touched.

In setUpgradeUIBottomBar I first report a null levDef or an orderIDs array that is null or shorter than two, with the actual length. Then I report missing costTable, leftCell or rightCell. After that I keep the original order of work: show the upgrade table, read the second-to-last ID, look it up, fill the left cell, then do the same for the last ID and the right cell. The IDs and the looked-up definitions go through local var variables because I do not want to assume their declared types. The null test on each definition is written against an (object) cast so it compiles whatever that type is, and the message includes the ID. The existing comment about which entry feeds which cell stays true and stays in place.

In setShortMidBottom I unbox into width and height before touching midBottom. This matches the current evaluation order: the Vector2 argument is computed before the dimensions setter is invoked, so an unboxing failure is still the first thing to fail. The missing-part checks run after a successful unbox, and the position of midText is still set to y -65 as before.

Two examples. A level whose orderIDs holds one entry: today the call throws IndexOutOfRangeException on index -1 with nothing else logged. With the new lines, the console first shows "[BottomBar <name>] setUpgradeUIBottomBar needs at least two orderIDs, got 1", and then the same exception follows. Now a project where "EffectLabel" was removed from Resources: today showNoneText throws from Instantiate. Afterwards it first logs that the prefab "EffectLabel" was not found in Resources, and then Instantiate fails exactly as before.

UpdateBottomBarAlpha stays silent. It runs every frame while the scroll view moves, it already tolerates missing parts by design, and logging there would flood the console. Messages are errors rather than warnings because every case logged here leads to an exception or to a visibly broken bar.

A test should pin down several things. A BuildingLevelDef with one order ID logs the count message and still throws the same IndexOutOfRangeException. setShortMidBottom with a null or non-numeric argument logs both values with their types and rethrows the original exception. A bar with all parts assigned and valid data logs nothing and produces the same dimensions, positions and texts as today. A second call to showNoneText should still do nothing and log nothing.

@@ -31,6 +31,36 @@
 	private SpriteText noneText;
 
 	/// <summary>
+	/// Prefix for every message from this bar, naming the object so that a bar in one dialog can
+	/// be told from a bar in another.
+	/// </summary>
+	private string logPrefix()
+	{
+		return "[BottomBar " + gameObject.name + "] ";
+	}
+
+	/// <summary>
+	/// Logs an error naming the caller and the part when an inspector reference is missing.
+	/// Callers only log and then go on as before.
+	/// </summary>
+	private void reportMissing(string caller, UnityEngine.Object part, string partName)
+	{
+		if (part == null)
+		{
+			Debug.LogError(logPrefix() + caller + ": " + partName + " is not assigned");
+		}
+	}
+
+	private static string describeValue(object value)
+	{
+		if (value == null)
+		{
+			return "null";
+		}
+		return value + " (" + value.GetType().Name + ")";
+	}
+
+	/// <summary>
 	/// Each part is checked for null, so bars missing some parts can still fade; noneText exists
 	/// only after showNoneText.
 	/// </summary>
@@ -56,6 +86,8 @@
 
 	public virtual void setHighMidBottom()
 	{
+		reportMissing("setHighMidBottom", midBottom, "midBottom");
+		reportMissing("setHighMidBottom", midText, "midText");
 		midBottom.dimensions = new Vector2(249f, 194f);
 		midText.gameObject.transform.localPosition = new Vector3(0f, -100f, -1f);
 	}
@@ -66,12 +98,29 @@
 	/// </summary>
 	public virtual void setShortMidBottom(object x, object y)
 	{
-		midBottom.dimensions = new Vector2(RuntimeServices.UnboxSingle(x), RuntimeServices.UnboxSingle(y));
+		float width;
+		float height;
+		try
+		{
+			width = RuntimeServices.UnboxSingle(x);
+			height = RuntimeServices.UnboxSingle(y);
+		}
+		catch (System.Exception)
+		{
+			Debug.LogError(logPrefix() + "setShortMidBottom could not read sizes as float: x=" + describeValue(x) + ", y=" + describeValue(y));
+			throw;
+		}
+		reportMissing("setShortMidBottom", midBottom, "midBottom");
+		reportMissing("setShortMidBottom", midText, "midText");
+		midBottom.dimensions = new Vector2(width, height);
 		midText.gameObject.transform.localPosition = new Vector3(0f, -65f, -1f);
 	}
 
 	public virtual void updateBottomBar(string leftInfo, string midInfo, CommonCostDef cost)
 	{
+		reportMissing("updateBottomBar", leftText, "leftText");
+		reportMissing("updateBottomBar", midText, "midText");
+		reportMissing("updateBottomBar", costTable, "costTable");
 		leftText.Text = leftInfo;
 		midText.Text = midInfo;
 		costTable.showTable(cost);
@@ -79,11 +128,34 @@
 
 	public virtual void setUpgradeUIBottomBar(BuildingLevelDef levDef)
 	{
+		if (levDef == null)
+		{
+			Debug.LogError(logPrefix() + "setUpgradeUIBottomBar called with a null BuildingLevelDef");
+		}
+		else if (levDef.orderIDs == null || levDef.orderIDs.Length < 2)
+		{
+			Debug.LogError(logPrefix() + "setUpgradeUIBottomBar needs at least two orderIDs, got " + (levDef.orderIDs == null ? "null" : levDef.orderIDs.Length.ToString()));
+		}
+		reportMissing("setUpgradeUIBottomBar", costTable, "costTable");
+		reportMissing("setUpgradeUIBottomBar", leftCell, "leftCell");
+		reportMissing("setUpgradeUIBottomBar", rightCell, "rightCell");
 		costTable.showUpgradeUITable(levDef.cost, levDef.condition);
 		// Uses the last two entries of orderIDs, the second-to-last for the left cell and the last
 		// for the right.
-		leftCell.setData(Definations.instance.getResOrderDef(levDef.orderIDs[levDef.orderIDs.Length - 2]));
-		rightCell.setData(Definations.instance.getResOrderDef(levDef.orderIDs[levDef.orderIDs.Length - 1]));
+		var leftID = levDef.orderIDs[levDef.orderIDs.Length - 2];
+		var leftOrder = Definations.instance.getResOrderDef(leftID);
+		if ((object)leftOrder == null)
+		{
+			Debug.LogError(logPrefix() + "setUpgradeUIBottomBar found no order definition for left order ID " + leftID);
+		}
+		leftCell.setData(leftOrder);
+		var rightID = levDef.orderIDs[levDef.orderIDs.Length - 1];
+		var rightOrder = Definations.instance.getResOrderDef(rightID);
+		if ((object)rightOrder == null)
+		{
+			Debug.LogError(logPrefix() + "setUpgradeUIBottomBar found no order definition for right order ID " + rightID);
+		}
+		rightCell.setData(rightOrder);
 	}
 
 	public virtual void showNoneText()
@@ -92,8 +164,16 @@
 		if (noneText == null)
 		{
 			GameObject gameObject = (GameObject)Resources.Load("EffectLabel");
+			if (gameObject == null)
+			{
+				Debug.LogError(logPrefix() + "showNoneText: prefab \"EffectLabel\" was not found in Resources");
+			}
 			GameObject gameObject2 = UnityEngine.Object.Instantiate(gameObject);
 			noneText = (SpriteText)(object)gameObject2.GetComponent("SpriteText");
+			if (noneText == null)
+			{
+				Debug.LogError(logPrefix() + "showNoneText: instantiated \"EffectLabel\" has no SpriteText component");
+			}
 			noneText.Text = "NONE";
 			// The color is given as 0–255 components, each divided by 255.
 			noneText.color = new Color(41f/(float)255, 26f/(float)255, 18f/(float)255);
